Expandable rows lose track of which of them the user opened. The shown or hidden state belongs to the recycled row view, so after scrolling an untouched row can appear open while the one the user opened comes back closed. Opening or closing a row should stick to the list of lines bound to it, whichever view displays that list later, for as long as the adapter hands over the same list object. A list the user has never toggled, including a newly created one, should start as the row layout defines. Arrow and container must always agree, and adapters should need no changes.

The expanded state currently lives in one place only, the Visibility of the holder's Container. Container_Click flips that value and refreshes the arrow, and nothing else records the choice. The ExpandableInfo setter stores the new list and calls updateExpandableInfo, and the header comment says outright that this rebuilds the lines but keeps the shown or hidden state. A RecyclerView hands the same holder to one row after another, so what is kept is the state of whichever row used the holder before.

Take a layout whose container starts as Gone, and two rows with lists A and B. The user opens A, so its holder's container becomes Visible. A scrolls away and the holder is bound to B. Under the present lines the setter replaces the content and leaves Visible alone, so B appears open although nobody touched it. If A then comes back in another holder that is still Gone, it appears closed. With the new lines, binding B finds no remembered entry and applies the initial Gone, while binding A anywhere finds Visible and applies that.

The state therefore has to be keyed by something that identifies the row's data and not the view. The holder receives exactly one such thing, the list passed to ExpandableInfo. Asking the adapters for a key or a flag would be more explicit, but it means a new contract for each of them, and the row can solve this on its own. Adapter position is the other candidate, but positions shift when items are inserted or removed, so the state would again drift to the wrong row.

A holder-level field cannot do the job, because the next holder to show A has to know what happened in the first. The store has to be static and shared. A plain static Dictionary would keep every toggled list alive for the life of the process, so I use ConditionalWeakTable from System.Runtime.CompilerServices: it compares keys by reference and drops an entry once its list is collected. Reference comparison is also what I want here, since two rows may well carry equal lines and should still open separately.

I store a ViewStates value and not a bool. The constructor records the container's Visibility right after finding the view, and that is what an untouched list gets. If a layout were to start the container as Invisible, a bool would turn that into Gone on the first bind, whereas keeping the enum reproduces whatever the layout says. The value is taken per holder, so different row layouts can have different starting states. The table's values have to be a reference type, hence the small RowState class around the enum.

Order in the setter matters. A comment in updateExpandableInfo says that a null list throws there, and looking up a null key in the table would throw a different exception. Restoring the state after the rebuild means a null list still fails in the same place as before. A click is another matter: a header can be clicked while no list is bound, and today that simply toggles the container. RememberVisibility returns early in that case, so the click still toggles and only the memory is skipped.

Both the click and the bind now go through SetContainerVisibility, which sets the container and calls SetArrowImage. That is needed because binding can now change the visibility, which it never did before. Without the arrow refresh, a holder moving from open A to closed B would keep A's arrow.

There are limits I accept. If an adapter builds a fresh list on every bind, each bind looks like an untouched row and returns to the layout's state. KndSectionListViewAdapter passes item.expandableInfo, which is probably a list held by the item and so stable; how KndAdditionalDetailAdapter obtains its list still has to be checked. Rows that share one list object share one state, though a second row already on screen only picks it up at its next bind. And if the same list outlives a screen, its rows reopen as the user left them, which seems right to me.

A test should bind list A, click the header, bind list B to the same holder and expect the layout's starting visibility, then bind A to a second holder and expect Visible. It should also close A again and check that a rebind keeps it Gone, so that closing is remembered as well as opening. Two separate lists with equal content should keep independent states, a click before any bind should toggle without throwing, and the arrow should be checked after each bind as well as after each click.

@@ -1,10 +1,12 @@
 /*
  * Holds a RecyclerView row whose header expands or collapses a container of title and value lines.
  * Clicking the header toggles the container and its arrow icon; setting ExpandableInfo rebuilds
- * the lines but keeps the shown or hidden state.
+ * the lines and shows or hides them as the user last left that list. A list the user has not
+ * toggled starts in the state the layout gives the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +16,18 @@
 	class KndExpandableRowHolderView : RecyclerView.ViewHolder
 	{
 		private List<Tuple<string, string>> _expandableInfo; 
+		private readonly ViewStates _initialVisibility;
+
+		// Shared by all holders, because a list may come back in another holder after scrolling.
+		// Lists are compared by reference and held weakly, so an entry goes away with its list.
+		private static readonly ConditionalWeakTable<List<Tuple<string, string>>, RowState> _rowStates =
+			new ConditionalWeakTable<List<Tuple<string, string>>, RowState>();
+
+		private class RowState
+		{
+			public ViewStates Visibility { get; set; }
+		}
+
 		public TextView Title { get; private set; }
 		public ImageView Image { get; private set; }
 		public LinearLayout Container { get; private set; }
@@ -25,6 +39,7 @@
 			{
 				_expandableInfo = value;
 				updateExpandableInfo();
+				RestoreVisibility();
 			}
 		}
 
@@ -34,6 +49,7 @@
 			Image = itemView.FindViewById<ImageView>(Resource.Id.expandableIconImageView);
 			ClickableArea = itemView.FindViewById<View>(Resource.Id.headerConstraintLayout);
 			Container = itemView.FindViewById<LinearLayout>(Resource.Id.containerLinearLayout);
+			_initialVisibility = Container.Visibility;
 			// The handler is subscribed only here, so a recycled holder keeps a single handler;
 			// the arrow then matches the container's initial visibility.
 			ClickableArea.Click += Container_Click;
@@ -42,8 +58,8 @@
 
 		private void Container_Click(object sender, EventArgs e)
 		{
-			Container.Visibility = Container.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-			SetArrowImage();
+			SetContainerVisibility(Container.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible);
+			RememberVisibility();
 
 		}
 
@@ -53,6 +69,30 @@
 				Container.Visibility == ViewStates.Visible
 					? Resource.Drawable.services_order_kind_arrow_up_icon
 					: Resource.Drawable.services_order_kind_arrow_down_icon));
+		}
+
+		private void SetContainerVisibility(ViewStates visibility)
+		{
+			Container.Visibility = visibility;
+			SetArrowImage();
+		}
+
+		private void RememberVisibility()
+		{
+			// The header can be clicked while no list is bound; there is nothing to remember then.
+			if (_expandableInfo == null)
+				return;
+
+			var state = _rowStates.GetValue(_expandableInfo, key => new RowState());
+			state.Visibility = Container.Visibility;
+		}
+
+		private void RestoreVisibility()
+		{
+			RowState state;
+			SetContainerVisibility(_rowStates.TryGetValue(_expandableInfo, out state)
+				? state.Visibility
+				: _initialVisibility);
 		}
 
 		private void updateExpandableInfo()
